The composition model accepts measurements that can't be drawn and passes them on. An empty or infinite placeholder size makes control creation fail far from where the size was set. A negative border width or padding, a frame colour with bits above 0xRRGGBB, or a hotspot that is not a finite point all travel on into the layout.

Such values should do no harm. An infinite or negative size dimension, a negative border measure and a non-finite hotspot coordinate should each count as 0, and extra colour bits should be ignored. Nothing should throw. Valid values, including a NaN (automatic) size dimension, must stay exactly as given.

The model types here are plain carriers. `ContentDefinition.Size` is an automatic property with an open setter, `BorderStyleDefinition` copies its four arguments straight into its properties, and `Composition` does the same with its hotspot. Whatever number arrives is the number the layout code later reads, whether or not anything can be drawn from it.

The placeholder size shows the clearest failure. `CompositionBuilder` creates a `Control` whose `Width` and `Height` come directly from `contentDefinition.Size`. WPF accepts a non-negative finite number or NaN for those properties and throws an `ArgumentException` for anything else. The `Size` structure is looser than that: `Size.Empty` reports negative infinity for both dimensions, and a `Size` can be constructed with positive infinity.

Take `Size.Empty` as an example. Under the present property it is stored as it is, reads back as negative infinity by negative infinity, and the control initialiser throws while a composition is being built. The exception speaks of a control's width, not of the content item that carried the bad size. With the new setter the same assignment reads back as 0 by 0, which is also what a definition has when nobody sets a size, and the control can be created.

I treat the two dimensions separately. A size of 40 by positive infinity becomes 40 by 0, so the usable half survives. Resetting the whole size would discard a good number for no gain. The property is documented as an initial size that holds until the editor reports the real one, so a zero dimension is a modest and temporary loss.

NaN needs care, because a blanket check for finite numbers would be wrong here. For a WPF control NaN means automatic sizing, and `Control.Width` accepts it. Somebody may rightly be passing it today, so the size rule lets it through, with a comment saying why. The comparison `value < 0` is false for NaN and `double.IsInfinity` is false as well, so it falls through to the unchanged value.

The border has a quieter problem. Its width and padding are described as pixels, yet the constructor accepts negative integers. The builder uses both when a border lies outside the item, probably to reserve room around it. A negative measure would then most likely shrink that room or cancel the other measure, and the border would cut into the item it is meant to surround.

For a border of width 1 and padding -4, the present constructor keeps 1 and -4, which add up to less than nothing. The new one keeps 1 and 0: the line is still drawn, just without a gap. A border of width 3 and padding 2 stays 3 and 2, and zero stays zero, since `Math.Max(0, pixels)` only touches numbers below it. I don't raise a zero width to one, because a border of no width is a sensible request.

The frame colour is declared as 0xRRGGBB, but an `int` has room for eight more bits. A colour written with an opaque alpha, 0xFFBFBFBF, becomes the negative number -4210753 once held in an `int`, and that is what `FrameColor` returns today. Keeping only the low 24 bits gives 0xBFBFBF, the grey that was meant. Clamping would be a poor choice for a colour, since it would turn that same number into black.

The hotspot is the one place where NaN must not pass. It is a point, not a control dimension, and there is no automatic coordinate. A NaN or infinite coordinate spoils every sum it enters, so one bad hotspot could probably spread to the position of each item. A hotspot of (NaN, 12) is kept as such now; it becomes (0, 12). Negative coordinates are perfectly good points, so (-5, 12) stays (-5, 12).

Throwing from the constructors and the setter is the obvious alternative. It would name the culprit earlier, but a template with a slightly wrong border, which can be loaded at present, might then stop loading altogether. I also don't know that every caller would handle a new exception well, and that would have to be checked first. These are cosmetic values with a natural neutral meaning, so falling back suits them better. The price is that a template author gets no message about the mistake.

Checking in the parser and the builder instead would mean repeating the rules wherever these objects are made or read. The border has at least the construction in `AlarmIndicatorConfigurationParser`, and the placeholder size can be assigned by anyone holding the definition. Putting the rules where the values are stored gives every reader the same guarantee. Since the border properties have private setters and are assigned in the constructor, fixing the values there is enough.

I gather the rules in one small internal class, `DrawableMeasure`, so that the differences between them sit side by side. The size rule and the hotspot rule look almost alike, and the treatment of NaN is exactly where somebody might later try to merge them. The class is internal because nothing outside the assembly has to know it. No public signature changes: `Size` remains a readable and writable `Size`, and the border constructor takes the same four arguments.

One consequence deserves a check. Code that assigns `Size.Empty` and later asks the definition whether its size `IsEmpty` would now get false, as 0 by 0 is not the empty size. The builder's use of the width and height is helped by this, but a search for such a test is still worthwhile. In the same way, any code that gives a negative `FrameColor` a special meaning would lose it, though the documented colour format makes that unlikely.

Tests should pin down both sides of each rule. For the size I want `Size.Empty`, one infinite dimension beside a good one, NaN kept, and an ordinary size returned unchanged. For the border, negative width and padding should each give 0, zero and positive numbers should survive, and 0xFFBFBFBF should read back as 0xBFBFBF. For the hotspot, NaN and both infinities should give 0 in the affected coordinate only, while a negative coordinate is kept. The `Composition` constructor is internal, so that last group needs access to the assembly's internals.

@@ -10,6 +10,8 @@
     /// <summary>A content item of a template (ContentItems/Item): a genie or symbol in a project's library.</summary>
     public sealed class ContentDefinition : ICtLibraryItemReference
     {
+        private Size size;
+
         public ContentDefinition(int id, ContentType type, string project, string library, string item, AnchorPosition anchor)
         {
             this.Id = id;
@@ -39,8 +41,22 @@
         /// <summary>The item's parameter names, from the editor.</summary>
         public ICollection<string> Parameters { get; set; }
 
-        /// <summary>The initial size of the item's placeholder, until the editor reports its real size.</summary>
-        public Size Size { get; set; }
+        /// <summary>
+        /// The initial size of the item's placeholder, until the editor reports its real size.
+        /// A dimension that no control can take (negative or infinite, as in Size.Empty) is stored as 0.
+        /// </summary>
+        public Size Size
+        {
+            get
+            {
+                return this.size;
+            }
+
+            set
+            {
+                this.size = DrawableMeasure.ToPlaceholderSize(value);
+            }
+        }
 
         public override string ToString() => this.Project + "." + this.Library + "." + this.Item;
     }
@@ -67,7 +83,10 @@
         public EquipmentHierarchyType Hierarchy { get; private set; }
     }
 
-    /// <summary>The border an alarm indicator draws: width, padding (pixels), inside or outside the item, frame colour (0xRRGGBB).</summary>
+    /// <summary>
+    /// The border an alarm indicator draws: width, padding (pixels), inside or outside the item, frame colour (0xRRGGBB).
+    /// A negative width or padding counts as 0; bits of the frame colour above 0xRRGGBB (an alpha value) are ignored.
+    /// </summary>
     public sealed class BorderStyleDefinition
     {
         /// <summary>The standard border used when a template names none.</summary>
@@ -75,14 +94,16 @@
 
         public BorderStyleDefinition(int width, int padding, bool isInside, int frameColor)
         {
-            this.Width = width;
-            this.Padding = padding;
+            this.Width = DrawableMeasure.ToPixels(width);
+            this.Padding = DrawableMeasure.ToPixels(padding);
             this.IsInside = isInside;
-            this.FrameColor = frameColor;
-        }
-
+            this.FrameColor = DrawableMeasure.ToRgb(frameColor);
+        }
+
+        /// <summary>The width of the border line in pixels, never negative.</summary>
         public int Width { get; private set; }
 
+        /// <summary>The gap between the border line and the item in pixels, never negative.</summary>
         public int Padding { get; private set; }
 
         public bool IsInside { get; private set; }
@@ -162,6 +183,51 @@
         }
     }
 
+    /// <summary>
+    /// Replaces measurements that cannot be drawn by the nearest neutral value.
+    /// Valid measurements are returned unchanged.
+    /// </summary>
+    internal static class DrawableMeasure
+    {
+        private const int RgbMask = 0xFFFFFF;
+
+        /// <summary>A number of pixels; a negative number counts as 0.</summary>
+        public static int ToPixels(int pixels)
+        {
+            return Math.Max(0, pixels);
+        }
+
+        /// <summary>A colour as 0xRRGGBB; any higher bits are dropped.</summary>
+        public static int ToRgb(int color)
+        {
+            return color & RgbMask;
+        }
+
+        /// <summary>A size that a control can take; each dimension is checked on its own.</summary>
+        public static Size ToPlaceholderSize(Size size)
+        {
+            return new Size(ToExtent(size.Width), ToExtent(size.Height));
+        }
+
+        /// <summary>A point with finite coordinates; each coordinate is checked on its own.</summary>
+        public static Point ToFinitePoint(Point point)
+        {
+            return new Point(ToCoordinate(point.X), ToCoordinate(point.Y));
+        }
+
+        private static double ToExtent(double value)
+        {
+            // NaN is let through: it is the automatic width or height of a WPF control.
+            return value < 0 || double.IsInfinity(value) ? 0 : value;
+        }
+
+        private static double ToCoordinate(double value)
+        {
+            // Negative coordinates are valid, but unlike a width a coordinate cannot be automatic.
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+    }
+
     /// <summary>The items of a built composition and the parameter values it was built with.</summary>
     public sealed class Layout : ILayout
     {
@@ -184,12 +250,13 @@
 
         internal Composition(Point hotspot, Guid id, Func<IReadOnlyDictionary<string, object>, bool> prerequisite, Panel rootPanel)
         {
-            this.Hotspot = hotspot;
+            this.Hotspot = DrawableMeasure.ToFinitePoint(hotspot);
             this.Id = id;
             this.Prerequisite = prerequisite;
             this.rootPanel = rootPanel;
         }
 
+        /// <summary>The hotspot of the composition; a coordinate that is not a finite number counts as 0.</summary>
         public Point Hotspot { get; private set; }
 
         public Guid Id { get; private set; }
